Every swing of the three-hit combo deals damage at the same fixed scale, so a designer cannot give the combo a light opener or a heavy finisher. Let each swing's damage be tuned separately, while combos that nobody has tuned keep hitting exactly as they do today.

The class holds a single damageMultiplier, a private float set to 1f, and the call to DoBaseAttack hands that same value over as its last argument. Nothing in that call depends on which swing is landing, so the opener and the finisher carry equal weight. Because the field is private and has no serialization attribute, it cannot be adjusted from outside the class either. A three-part attack is a natural place for a build-up, and at present there is no way to express one.

I want three public floats, one per swing, each defaulting to 1f, and a small method that picks the right one and multiplies it by damageMultiplier. The class calls StartCoroutine, so it is probably a MonoBehaviour, in which case public fields appear in the inspector; other code can set them as well if the ability is created at run time. An array indexed by swing would be shorter, but someone could resize it in the inspector and leave a swing without an entry. Three named fields cannot get into that state. Keeping damageMultiplier as a common factor leaves it meaning the overall scale of the ability.

With the defaults, the first swing passes 1 * 1 = 1, and so do the other two, which is what DoBaseAttack receives now. With 0.8, 1 and 1.5 set, the present call still passes 1 every time, whereas the new one passes 0.8, then 1, then 1.5. The defended flag, the damage type and the wait after the hit do not depend on these values. I do not clamp them: a zero gives a swing with no scaled damage, which is a legitimate choice for a feint, though how DoBaseAttack treats a zero still has to be checked.

The lookup relies on i being 0 for the first swing and advancing only after the hit has landed, which I have to confirm against the rest of the loop. A test should pin down that an untouched ability passes 1 for all three swings, and that three distinct values reach DoBaseAttack in swing order. A combo cut short by a stun or a kill simply never uses the later multipliers, so the finisher's bonus is not moved onto an earlier hit.

@@ -12,7 +12,27 @@
 
 public class Combo3AttacksEnemyAbility : MeleeAbility
 {
+	// Damage scale of each swing, applied on top of damageMultiplier. At 1 all three swings hit
+	// equally hard.
+	public float attack1DamageMultiplier = 1f;
+	public float attack2DamageMultiplier = 1f;
+	public float attack3DamageMultiplier = 1f;
+
 	float damageMultiplier = 1f;
+
+	// The swing index is zero-based: 0 is the opener, 2 the finisher.
+	float GetSwingDamageMultiplier(int swing)
+	{
+		switch (swing) {
+		case 1:
+			return damageMultiplier * attack2DamageMultiplier;
+		case 2:
+			return damageMultiplier * attack3DamageMultiplier;
+		default:
+			return damageMultiplier * attack1DamageMultiplier;
+		}
+	}
+
 	protected override IEnumerator ExecuteAbilityChain(AbilityContext context)
 	{
 		UpdatedCombatChallengeEntity caster = context.NewCaster;
@@ -91,7 +111,7 @@
 			}
 
 
-			yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, tapResult != QTEResult.FAILED, false, DamageType.NORMAL, damageMultiplier));
+			yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, tapResult != QTEResult.FAILED, false, DamageType.NORMAL, GetSwingDamageMultiplier(i)));
 			yield return new WaitForSeconds(postHitTime/2f);
 			// Checked after each hit, so a stun or a kill cuts the remaining swings.
 			if (caster.Stunned || !target.IsAlive) break;
